Side game reads are uneven. A single side game can be fetched conditionally with an ETag, so an unchanged one need not be sent again, but a page of templates and a stage leaderboard can only be fetched in full. Those are the larger lists, and a mobile client tends to re-read them. Please let callers do the same conditional fetch for both: send the ETag they hold, and get the raw response back so they can see a 304 and read the new ETag. Existing calls, routes and results must stay as they are.

The interface already accepts the idea of a conditional read, but only for one resource. The comment on GetSideGameRawAsync says that it shares the route of GetSideGameAsync, sends eTagValue as If-None-Match and hands back the raw response so the caller can deal with a 304 Not Modified. The template and leaderboard reads have no such counterpart. Their parameters are only query values or path segments, so a caller holding an ETag for either list has no way to send it.

The leaderboard is where this matters most. GetSideGameLeaderboardsAsync returns a wrapped list of individual entries for one stage, and someone following a round probably reloads it many times between score changes. Templates are the opposite case: they probably change rarely, yet every visit to the same course and page asks for the full body. Both suit revalidation at least as well as a single side game does.

The tempting shortcut is an optional If-None-Match parameter on the typed methods. It does not work well with Refit. A 304 is outside the success range and has no body, so a typed method would surface the unchanged case as an ApiException, and on a 200 the deserialized result gives no access to the response headers where the new ETag sits. Changing the typed signatures would also disturb code that uses them today. The raw form the interface already has avoids both problems, so I follow it: a separate method per list, returning HttpResponseMessage, with eTagValue as the first argument.

The new methods need distinct names rather than overloads. With an overload, a string in first position would be all that separates a call returning a parsed list from one returning an undigested response. The existing Raw suffix makes that difference plain at the call site, so I reuse it for GetSideGamesTemplateRawAsync and GetSideGameLeaderboardsRawAsync.

Take stage 2 of side game 501. Today the only leaderboard call issues a GET to /api/v2/scoring/sideGames/501/stages/2 without If-None-Match, so the client offers the server nothing to compare and gets the list again. With the raw method and an eTagValue of "a1", quotes included, the same GET goes out with If-None-Match set to "a1". If the leaderboard still has that tag, a server that honours it answers 304 and the caller keeps what it has; otherwise a 200 arrives with the new entries and, where the server supplies one, a new ETag.

Templates need a little more care because the query decides the content. For page 1, 20 records and course 77, the request must carry page=1, recordsPerPage=20 and golfCourseId=77 exactly as the typed call does, and gameFormats must keep the singular key gameFormat and its null default. I therefore repeat the same aliases and types. A tag read for page 1 says nothing about page 2 or about another set of formats, so the comment tells callers to keep it with all four values. The leaderboard comment says the same for the side game and stage.

The first request is the other edge case, since no tag exists yet. Refit leaves out a header whose parameter is null, so passing null gives an ordinary full fetch, and callers need no second code path. That already holds for GetSideGameRawAsync but its comment does not say so; I state it there once and note that the other raw methods follow the same rule. Raw responses also bypass Refit's exception on error statuses, so a 404 comes back as a response that the caller has to inspect, and the comment should mention that too.

Whether the server issues ETags on these two routes still has to be checked. If it does not, the header should simply be ignored and the caller receives a normal 200, so nothing breaks but nothing is saved. The other point to check is hand-written implementations of the interface, probably only test fakes if any exist, because they would need the two extra members. Callers of the present methods are untouched, as those signatures and attributes stay as they are. The file header speaks of a single raw conditional fetch, which stops being true, so it needs rewording.

Tests should run the Refit client over a stub message handler. For each new method they should pin that the path and query equal those of the typed call, that a given tag appears in If-None-Match, that null leaves the header off, and that a 304 is returned rather than thrown. One template case should pass gameFormats and one should omit it.

@@ -1,8 +1,9 @@
 /*
  * Refit client for casual-play side games. It pages templates by golf course and game format,
  * creates a side game from a template, fetches, batch-looks-up and deletes side games, reads
- * per-stage leaderboards and makes a raw conditional fetch. Every method carries
- * CustomerTokenHeader and passes side game ids as long.
+ * per-stage leaderboards. Template pages, single side games and stage leaderboards can also be
+ * fetched conditionally: the Raw methods send an ETag and return the raw response. Every method
+ * carries CustomerTokenHeader and passes side game ids as long.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,11 +22,27 @@
     {
         /// <summary>
         /// page, recordsPerPage and golfCourseId go in the query string; gameFormats is optional,
-        /// defaults to null, and is sent under the singular key gameFormat.
+        /// defaults to null, and is sent under the singular key gameFormat. Always fetches the full
+        /// page; use GetSideGamesTemplateRawAsync to revalidate a page that is already held.
         /// </summary>
         [Get("/api/v2/scoring/sideGames/templates")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<PagingResult<SideGameTemplateSummary>>> GetSideGamesTemplateAsync(
+            [AliasAs("page")] int page,
+            [AliasAs("recordsPerPage")] int recordsPerPage,
+            [AliasAs("golfCourseId")] int golfCourseId,
+            [AliasAs("gameFormat")] int[] gameFormats = null);
+
+        /// <summary>
+        /// Uses the same route and query as GetSideGamesTemplateAsync, but sends eTagValue as
+        /// If-None-Match and returns the raw response, so an unchanged page can be answered with
+        /// 304 Not Modified. An ETag is only valid for the page, recordsPerPage, golfCourseId and
+        /// gameFormats it was read with, so keep it together with those values.
+        /// </summary>
+        [Get("/api/v2/scoring/sideGames/templates")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> GetSideGamesTemplateRawAsync(
+            [Header("If-None-Match")] string eTagValue,
             [AliasAs("page")] int page,
             [AliasAs("recordsPerPage")] int recordsPerPage,
             [AliasAs("golfCourseId")] int golfCourseId,
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// stageOrder picks the stage as a path segment; the result is a list of individual
-        /// leaderboard entries for that stage.
+        /// leaderboard entries for that stage. Always fetches the full list; use
+        /// GetSideGameLeaderboardsRawAsync to revalidate a leaderboard that is already held.
         /// </summary>
         [Get("/api/v2/scoring/sideGames/{sideGameId}/stages/{stageOrder}")]
         [CustomerTokenHeader]
@@ -64,9 +82,25 @@
             [AliasAs("stageOrder")] long stageOrder);
 
         /// <summary>
+        /// Uses the same route as GetSideGameLeaderboardsAsync, but sends eTagValue as
+        /// If-None-Match and returns the raw response, so an unchanged leaderboard can be answered
+        /// with 304 Not Modified. An ETag is only valid for the side game and stage it was read
+        /// with, so keep it together with sideGameId and stageOrder.
+        /// </summary>
+        [Get("/api/v2/scoring/sideGames/{sideGameId}/stages/{stageOrder}")]
+        [CustomerTokenHeader]
+        Task<HttpResponseMessage> GetSideGameLeaderboardsRawAsync(
+            [Header("If-None-Match")] string eTagValue,
+            [AliasAs("sideGameId")] long sideGameId,
+            [AliasAs("stageOrder")] long stageOrder);
+
+        /// <summary>
         /// Uses the same route as GetSideGameAsync, but sends eTagValue as If-None-Match and
         /// returns the raw response, so the caller can handle a 304 Not Modified and read the new
-        /// ETag itself.
+        /// ETag itself. Pass the ETag exactly as received, quotes included; null leaves the header
+        /// out and gives a plain full fetch. Error statuses are returned rather than thrown, so
+        /// check the status code before reading the body. The other Raw methods follow the same
+        /// rules.
         /// </summary>
         [Get("/api/v2/scoring/sideGames/{sideGameId}")]
         [CustomerTokenHeader]
